The example prints each lookup but never checks it. If the device number or the alias does not resolve from the second tenant, the line shows an empty id and the run still counts as a success. If the cached record is missing, the program crashes with a null reference before it shuts down. The example should compare every lookup against what was stored under the first tenant, say plainly when something is not found, and end with a failing exit code when any step does not hold.

Today the program works in two phases. Under tenant A it inserts a device, an alias, two authorizations and a cached record. Under a fresh tenant it reads those rows back. The output only looks like a check. The device lookups print `(await clients.GetAsync("D-001"))?.Id`. When the repository returns null, the interpolation yields an empty string, so the line reads "D-001 found from tenant B: " and the run goes on. The record lookup goes the other way: it dereferences `record.EmployeeId` with no check, so a cache miss throws and `application.ShutdownAsync()` is never reached. The comment above that line even admits this. One failure passes silently and the other ends the run with an unhandled exception, and neither is reported as "this step did not hold".

A real comparison is also impossible as the code stands, because `device` lives inside the tenant A `using` block. The second block has nothing to compare its lookups against. So I hoist a `Guid deviceId` above the first block and assign it right after the insert. Because a `using` body always runs, the compiler treats it as definitely assigned afterwards.

I add a small local function that records a failed step, prints it, and bumps a counter. At the end, before shutdown, a non-zero counter prints a summary and sets `Environment.ExitCode = 1`. I set the exit code rather than throw. Throwing would skip `ShutdownAsync` just as the current null dereference does, and it would hide every step after the first failure. With a counter, all steps still run and print.

The checks cover what the comments already promise. The authorization list should be exactly one id equal to `device.Id`, because both authorizations name the same device and the comment says each client appears once. I compare with `SequenceEqual` against a one-element array so the result type of `GetClientIdListAsync` does not matter beyond being an enumerable of ids. The implicit usings that already supply `Guid` and `Console` should also bring in LINQ, though that is worth a quick build to confirm. The number and the alias must both resolve to `deviceId` from tenant B. The cached record must exist and carry `employeeId`. Its print line moves inside a null check, and the misleading comment about relying on the lookup is rewritten.

Take the case where `GetAsync("D-001-ALIAS")` returns null from tenant B. Today that prints "D-001-ALIAS found from tenant B: " and exits with 0. Afterwards it prints "D-001-ALIAS found from tenant B: not found", then "FAILED: D-001-ALIAS resolves to tenant A's device from tenant B", and at the end "1 check(s) failed.", with exit code 1. If the cache misses too, today the run dies on `record.EmployeeId`. Afterwards the record line is skipped, a second FAILED line appears, the summary says 2, and shutdown still runs. When everything resolves, the output is the same as now: the ids are printed as before and no extra lines appear.

Comparing `byNumber?.Id == deviceId` uses lifted equality, so a null result compares unequal and cannot pass by accident. A check on `record.EmployeeId == employeeId` works whether that property is a plain or a nullable Guid. The printed text for a found device stays the bare id. The only change to existing output is the "not found" wording where an empty value appeared before. A test of this example should pin down the exit code: 0 on a clean database, and 1 with a FAILED line whenever a lookup comes back empty.

@@ -29,17 +29,32 @@
 var records = services.GetRequiredService<IFaceRecordRepository>();
 var tenantA = Guid.NewGuid();
 var employeeId = Guid.NewGuid();
+// Filled in under tenant A so that the lookups from tenant B can be compared against it.
+Guid deviceId;
+var failures = 0;
+
+void Check(string step, bool passed)
+{
+    if (!passed)
+    {
+        failures++;
+        Console.WriteLine($"FAILED: {step}");
+    }
+}
 
 using (currentTenant.Change(tenantA))
 {
     var device = await clients.InsertAsync(new FaceClient { TenantId = tenantA, DeviceNo = "D-001" });
     Console.WriteLine($"Stored device D-001 under tenant A: {device.Id}");
+    deviceId = device.Id;
     await services.GetRequiredService<IFaceClientCopyRepository>().InsertAsync(new FaceClientCopy { DeviceNo = "D-001-ALIAS", ToDeviceNo = "D-001" });
     await authorizations.InsertAsync(new FaceEmployeeAuthorization { TenantId = tenantA, ClientId = device.Id, EmployeeId = employeeId, Name = "Entry" });
     await authorizations.InsertAsync(new FaceEmployeeAuthorization { TenantId = tenantA, ClientId = device.Id, EmployeeId = employeeId, Name = "Exit" });
     // Both authorizations name the same device, yet device.Id is printed once, since
     // GetClientIdListAsync gives each client once.
-    Console.WriteLine($"Devices employee {employeeId} is authorized on: {string.Join(", ", await authorizations.GetClientIdListAsync(employeeId))}");
+    var authorizedClientIds = await authorizations.GetClientIdListAsync(employeeId);
+    Console.WriteLine($"Devices employee {employeeId} is authorized on: {string.Join(", ", authorizedClientIds)}");
+    Check("employee is authorized on D-001 exactly once", authorizedClientIds.SequenceEqual(new[] { device.Id }));
     await records.SetCacheAsync(new FaceRecord { Id = Guid.NewGuid(), TenantId = tenantA, DeviceNo = "D-001", EmployeeId = employeeId, RecordTime = DateTime.UtcNow });
 }
 
@@ -47,12 +62,26 @@
 {
     // The second tenant owns no rows, yet the number and the alias both resolve to tenant A's
     // device, as the repository tests also assert.
-    Console.WriteLine($"D-001 found from tenant B: {(await clients.GetAsync("D-001"))?.Id}");
-    Console.WriteLine($"D-001-ALIAS found from tenant B: {(await clients.GetAsync("D-001-ALIAS"))?.Id}");
+    var byNumber = await clients.GetAsync("D-001");
+    Console.WriteLine($"D-001 found from tenant B: {byNumber?.Id.ToString() ?? "not found"}");
+    Check("D-001 resolves to tenant A's device from tenant B", byNumber?.Id == deviceId);
+    var byAlias = await clients.GetAsync("D-001-ALIAS");
+    Console.WriteLine($"D-001-ALIAS found from tenant B: {byAlias?.Id.ToString() ?? "not found"}");
+    Check("D-001-ALIAS resolves to tenant A's device from tenant B", byAlias?.Id == deviceId);
     var record = await records.GetCacheAsync("D-001");
-    // The record is read with no null check, so this line relies on GetCacheAsync finding, from
-    // tenant B, what SetCacheAsync stored under tenant A.
-    Console.WriteLine($"Record of D-001 cached under tenant A, read from tenant B: employee {record.EmployeeId} at {record.RecordTime:O}");
+    // GetCacheAsync is expected to find, from tenant B, what SetCacheAsync stored under tenant A;
+    // a miss is reported as a failed step instead of ending the run.
+    Check("record of D-001 cached under tenant A is read from tenant B", record != null && record.EmployeeId == employeeId);
+    if (record != null)
+    {
+        Console.WriteLine($"Record of D-001 cached under tenant A, read from tenant B: employee {record.EmployeeId} at {record.RecordTime:O}");
+    }
+}
+
+if (failures > 0)
+{
+    Console.WriteLine($"{failures} check(s) failed.");
+    Environment.ExitCode = 1;
 }
 
 await application.ShutdownAsync();
